On desktop the game can only be played in a window. Players can drag it larger, but nothing lets them fill the display, so the title bar and whatever is behind the window stay in sight. Please let F11 switch to full screen and F11 again return to the window, at the size the player had before. Full screen should cover the desktop without changing the monitor's display mode. Holding the key should switch once only, and a press while another window has focus should do nothing. The game still starts in a window, and phones and tablets behave as they do now.

The constructor sets Window.AllowUserResizing to true, so a desktop player can already give the game more room, but only as a framed window. Update runs the posted continuations and then hands over to base.Update, and neither of those lines looks at the keyboard or at the graphics settings. The class holds the GraphicsDeviceManager in _graphics, which is the object that has to change for full screen, so this is the natural place for the feature.

The first choice is what full screen means. The framework offers a hardware mode switch, which changes the monitor's display mode, and a soft one, which gives a borderless window over the desktop. For a dice game the soft one is clearly better: there is no gain from a lower display mode, and a mode change flickers and can rearrange other windows. So I set HardwareModeSwitch to false in the constructor, next to the other window settings. It has no visible effect while the game is windowed, which is how it still starts.

GraphicsDeviceManager has its own ToggleFullScreen, and calling it directly is tempting. The trouble is the size. The manager works from its preferred back buffer size, and on some desktop back ends a player dragging the window edge changes the actual back buffer without touching the preferred one. A bare toggle would then come back to the size the game started with, not the size the player chose. I therefore record the real size on the way in and put it back on the way out.

The size to record is GraphicsDevice.PresentationParameters, read at the moment of leaving the window. I prefer it to Window.ClientBounds because it is in the same units as the preferred back buffer size that I later write it to. It goes into a Point field, _windowedSize, which is only read when the manager says it is in full screen. On desktop the only way into that state from this class is the branch that fills the field, so it is never used while empty.

For the full screen size I take the current display mode of the device's adapter. With the soft switch that is the desktop's own size, so the back buffer matches the pixels on screen and nothing is stretched by the system. A player with two monitors is the case to check by hand, because which display the adapter reports probably differs between back ends.

Take a window the player has dragged to 600 by 900 on a 1920 by 1080 desktop. Today pressing F11 does nothing in Update, and the back buffer stays at 600 by 900. With the new code the first press stores 600 by 900 in _windowedSize, asks for 1920 by 1080, sets IsFullScreen to true and applies the changes. The second press finds IsFullScreen true, asks for 600 by 900 again, sets IsFullScreen to false and applies that.

The key must act on the press and not on the state. Update runs many times a second, so testing only IsKeyDown would flip the mode on each update for as long as the key is held. I keep the previous state in _fullScreenKeyWasDown. If F11 is down for ten updates in a row, the first sees it down with the stored value false and switches; the other nine see it down with the stored value true and do nothing. Releasing it resets the stored value.

Focus needs a little care as well. A press belonging to another window should not switch this one, so the switch also requires IsActive. The stored key state is updated before that test, whether or not the game is active. That way, a player who holds F11 elsewhere and then brings the game to the front does not trigger a late switch, as long as the back end reports the key while the game is in the background.

The same class runs on Android: the activity there creates it with the parameterless constructor and then assigns PlatformDependencies, and the test fixture constructs it in much the same way. Both keep working because I add no constructor parameter and nothing that has to be assigned. A tablet with a keyboard attached could still send F11, so the handler returns at once on Android and iOS. I prefer that to an opt-in flag, which every desktop start-up would have to remember to set. OperatingSystem lives in System, so I import that explicitly along with the framework's Input namespace.

In Update the key check goes after RunPosted and before base.Update. The continuations keep their place at the front of the frame, and the components update after the switch has been applied, so they do not spend an update on the old size. Applying changes in Update, and not in Draw, also keeps the back buffer from being replaced while screens are being drawn to it.

Going full screen is a size change like the one a player already causes by dragging the window, only larger and usually landscape. Whatever lets the layout follow a drag probably serves here too, and I do not want a second path that rescales things for this key alone. That still has to be checked on each desktop back end, along with whether any screen already gives F11 a meaning. The window's position is not recorded, so coming back restores the size and leaves the placement to the framework.

An automated test can pin down that a freshly started game is not in full screen and that updates without any key leave the back buffer size alone. The key itself is awkward to fake through the framework's static keyboard, so the rest is a short manual pass: resize, press F11 twice and compare the sizes, hold the key for a few seconds, and press it with another window in front. The comment at the top of the file describes what Update does, so it should mention the new key too.

@@ -3,11 +3,14 @@
  * with the game's service container. Initialize needs PlatformDependencies set before Run, because
  * the platform registers its own services partway through, and later steps read them. The first
  * screens are added last. Update first runs the continuations posted to the game's own
- * SynchronizationContext, so async code resumes on the game loop's thread.
+ * SynchronizationContext, so async code resumes on the game loop's thread. It then checks F11,
+ * which on desktop switches between the window and full screen.
  */
+using System;
 using System.Collections.Concurrent;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Prism.Events;
 using Yaht3D.GameSparksIntegration;
 using Yaht3D.SharedGame.ChallengeManagers;
@@ -36,6 +39,21 @@
         /// </summary>
         private readonly GameThreadContext _gameThreadContext = new GameThreadContext();
 
+        /// <summary>
+        /// Switches between the window and full screen on desktop.
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
+        /// <summary>
+        /// Whether FullScreenKey was down at the previous Update, so that holding it switches only
+        /// once.
+        /// </summary>
+        private bool _fullScreenKeyWasDown;
+        /// <summary>
+        /// The back buffer size the window had when the game last went full screen. Only
+        /// meaningful while the game is in full screen.
+        /// </summary>
+        private Point _windowedSize;
+
         public Game1()
         {
             // A 480 by 720 portrait back buffer, with a depth buffer that also has a stencil.
@@ -53,6 +71,9 @@
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
             Window.AllowUserResizing = true;
+            // Full screen is a borderless window over the desktop; the monitor's display mode is
+            // never changed.
+            _graphics.HardwareModeSwitch = false;
         }
 
         /// <summary>
@@ -154,6 +175,8 @@
             // Posted continuations run before the components update, so their changes show up in
             // the same frame.
             _gameThreadContext.RunPosted();
+            // Also before the components, so they update after a switch has been applied.
+            HandleFullScreenKey();
             base.Update(gameTime);
         }
 
@@ -161,6 +184,51 @@
         {
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Switches to or from full screen on the update in which FullScreenKey goes down. Does
+        /// nothing on phones and tablets, where the system decides how the game fills the display.
+        /// </summary>
+        private void HandleFullScreenKey()
+        {
+            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
+                return;
+
+            var isDown = Keyboard.GetState().IsKeyDown(FullScreenKey);
+            var wasDown = _fullScreenKeyWasDown;
+            _fullScreenKeyWasDown = isDown;
+
+            // A press made while another window has focus is recorded above but does not switch.
+            if (isDown && !wasDown && IsActive)
+                ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Goes full screen at the desktop's size, or back to the window at the size it had before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                _graphics.PreferredBackBufferWidth = _windowedSize.X;
+                _graphics.PreferredBackBufferHeight = _windowedSize.Y;
+                _graphics.IsFullScreen = false;
+            }
+            else
+            {
+                // The actual size, not the preferred one, because the player may have resized the
+                // window.
+                var current = GraphicsDevice.PresentationParameters;
+                _windowedSize = new Point(current.BackBufferWidth, current.BackBufferHeight);
+
+                var desktop = GraphicsDevice.Adapter.CurrentDisplayMode;
+                _graphics.PreferredBackBufferWidth = desktop.Width;
+                _graphics.PreferredBackBufferHeight = desktop.Height;
+                _graphics.IsFullScreen = true;
+            }
+
+            _graphics.ApplyChanges();
         }
 
         // Queues the continuations posted to it; Update runs them between frames.
